A login request can go unanswered. If the player already has a session, LoginWithReadPermission only writes a log line and its caller never hears back. This happens even when the profile was never loaded. A login or profile reply with no usable data also leaves the caller waiting, and a retry started from inside the login callback is forgotten. Screens that wait for the answer can get stuck.

The caller should get success with the user when a session exists, loading the profile first if needed, and failure when a reply is unusable. A newer request may still replace a waiting one.

LoginWithReadPermission takes a callback, and a caller reasonably expects to be told how the login ended. RYFacebookLogin passes OnLoginSuccessful to it and presumably moves the screen on from there. Several paths through the login sequence end without calling anything, and they share one cause: each step handles the outcome it expects, while the remaining outcomes fall through in silence.

The plainest case is the branch for a player who is already logged in. It logs "Already LoggedIn to FaceBook" and returns, neither storing nor calling inCallback. Suppose the session is valid and mCurrentUser holds a user whose mFbID is "42". Today the caller gets nothing at all. With the new branch, inCallback receives true and that same user before LoginWithReadPermission returns.

The harder variant is a session without a profile. A session alone does not mean mCurrentUser is set, because the profile comes from a separate request that can fail. RYUIScreenFBLogin checks both IS_FB_LOGGEDIN and CurrentUser != null, so the program already treats these as different states. Answering true with a null user would be a poor reply, since other callers read mFbID straight off CurrentUser. In that state I store the callback and call GetMyDetails, which already ends by reporting to whatever callback is pending. Reusing that path means success and failure are both reported without a second profile request being written.

The next gap is in OnSuccessfulLogin. Error and cancel are answered with false, but a null or empty ResultDictionary skips the whole block, and the comment there admits that mLoginCallback stays set until some later result fires it. A non-empty result can go wrong as well, because the block indexes "access_token" and "user_id" directly. Take a result holding only "callback_id" with the value "7". Its count is 1, so it passes the present check, gets logged, and then throws a KeyNotFoundException on "access_token" with the caller still waiting.

I therefore make the condition say what the block really needs: a dictionary that contains both keys. The cast moves ahead of the check, so a null result, a result of another dictionary type, an empty one and the "callback_id" example all take the same else branch and produce false. A complete result still logs its entries, stores the same two preferences and goes on to the profile. Adding an else to the present nested ifs would not do, since it would bind to the inner one only and miss the null case.

GetMyDetails has the same shape in its response handler. Error and cancel are reported, but a null or empty dictionary ends the handler quietly. Here I only require a non-empty dictionary, because the profile fields are optional by design: a missing "id", for instance, becomes an empty string today, and I don't want to turn a sparse profile into a failed login. An empty reply now logs a line and triggers false.

There is one tempting shortcut I avoid. GetMyDetails does nothing when IS_FB_LOGGEDIN is false, and it would be easy to report failure from there. But the comment inside it says it also runs from init and from resume. On a phone the login dialog can put the app in the background, so a resume may well run GetMyDetails before the login result is delivered. Failing the callback at that moment would tell the caller that a login failed while it was still in progress, and the real result would then find nobody waiting.

For that reason the missing-session check belongs in OnSuccessfulLogin, where the login result is known to have arrived. If the session is there, the profile is fetched as now; if it is not, the pending callback gets false. That combination is probably rare, perhaps a token the SDK already considers expired, but without the check it would be another silent ending. I put a short summary on GetMyDetails explaining why it stays quiet, so that nobody later tidies the failure into it.

The last piece is TriggerLoginCallback, which invokes mLoginCallback and only afterwards sets it to null. If a handler receives false and immediately calls LoginWithReadPermission again, the retry stores its callback, control returns, and the trailing assignment wipes it. The new already-logged-in path makes this easier to hit, since a failed profile fetch followed by a retry goes straight through it. Taking the callback into a local, clearing the field and then invoking keeps the one-shot behaviour and lets a nested request survive. The comment on the field describes the old order, so it has to change too.

I considered combining delegates so that two overlapping requests would both be answered. A double tap on a login button would then run the same handler twice, which is a new problem in place of an old one. The present rule, where a newer non-null callback replaces the waiting one, stays, and a null callback still leaves the pending one in place. A null callback on an existing session also keeps doing nothing beyond the log line.

One thing deserves a check in the callers: with a loaded profile the answer now arrives synchronously. A handler that depends on code running after the LoginWithReadPermission call would see a different order. I think that is acceptable, because the alternative is a needless network request or a delay of a frame for data already in memory, and today such a caller receives nothing anyway.

Tests should pin down each ending. A session with a profile gives one true with that user, and a session without one gives an answer only after the profile reply. A login result that is null, empty or missing either key gives one false, as does an empty profile reply. A resume without a session while a login is pending must not fire the callback. Finally, a handler that retries on false should have its second callback still stored when the first returns, and later answered once.

@@ -44,8 +44,8 @@
 	/// </summary>
 	private Texture2D					mFbProfilePic = null;
 	/// <summary>
-	/// One-shot: TriggerLoginCallback invokes it once and then clears it, so later profile fetches
-	/// on resume do not call it again.
+	/// One-shot: TriggerLoginCallback clears it and then invokes it, so later profile fetches on
+	/// resume do not call it again, and a login started from inside the callback stays pending.
 	/// </summary>
 	private Action<bool, FacebookUserDetails> mLoginCallback = null;
 
@@ -136,8 +136,9 @@
         if (RYUtilities.IS_LOW_END)
 			RYUtilities.PAUSED_FROM_OS = true;
 
-        // When already logged in, only a log line is written and inCallback is neither stored nor
-        // called. A null inCallback leaves any earlier pending callback in place.
+        // When already logged in, inCallback is answered from the loaded profile, or after a
+        // profile fetch when none is loaded. A null inCallback leaves any earlier pending callback
+        // in place.
         if (IS_FB_LOGGEDIN == false)
         {
             RYUtilities.LogText("Calling Facebook Loggin");
@@ -148,6 +149,20 @@
         else
         {
 		    RYUtilities.LogText("Already LoggedIn to FaceBook");
+			if (inCallback != null)
+			{
+				if (mCurrentUser != null)
+				{
+					inCallback(true, mCurrentUser);
+				}
+				else
+				{
+					// The session exists but its profile never arrived, so the answer waits for
+					// the fetch started here.
+					mLoginCallback = inCallback;
+					GetMyDetails ();
+				}
+			}
         }
 	}
 
@@ -700,13 +715,12 @@
 			return;
 		}
 
-		// A null or empty result triggers no callback, so mLoginCallback stays set until a later
-		// result fires it.
-		if (RYUtilities.isGameObjectNull (inDataReceived.ResultDictionary) == false)
-		if (inDataReceived.ResultDictionary.Count > 0)
+		// Only a result that carries both the token and the user id counts as a login. Anything
+		// else ends the pending login with false, like an error or a cancel.
+		Dictionary<string, object> resultDict = inDataReceived.ResultDictionary as Dictionary<string, object>;
+		if (resultDict != null && resultDict.ContainsKey("access_token") && resultDict.ContainsKey("user_id"))
 			{
                 RYUtilities.LogText ("RYFacebookManager: OnSuccessfulLogin Response received from Facebook");
-                Dictionary<string, object> resultDict = inDataReceived.ResultDictionary as Dictionary<string, object>;
                 foreach (KeyValuePair<string, object> item in resultDict)
                 {
                     // The token's value is masked in the log, and every other value is printed.
@@ -716,16 +730,30 @@
 				// deletes these same two keys.
 				PlayerPrefs.SetString("fb_access_token", resultDict["access_token"].ToString());
 				PlayerPrefs.SetString("fb_user_id", resultDict["user_id"].ToString());
-				GetMyDetails ();
-			}
-	}
-
+				// GetMyDetails stays silent without a session, so that case is answered here.
+				if (IS_FB_LOGGEDIN == true)
+					GetMyDetails ();
+				else
+					TriggerLoginCallback(false);
+			}
+		else
+			{
+				RYUtilities.LogText ("RYFacebookManager:OnSuccessfulLogin Result has no token or user id");
+				TriggerLoginCallback(false);
+			}
+	}
+
+	/// <summary>
+	/// Without a session this does nothing and leaves a pending login callback alone, because a
+	/// resume can run it before the login result has arrived.
+	/// </summary>
 	private void GetMyDetails()
 	{
 		if (IS_FB_LOGGEDIN == true)
 		{
-			// The profile fetch runs from init, from resume and after login; it only affects a
-			// caller when a login callback is pending.
+			// The profile fetch runs from init, from resume, after login, and for a login request
+			// that finds a session but no profile; it only affects a caller when a login callback
+			// is pending.
 			FB.API("me?fields=id,first_name,last_name,gender,email", HttpMethod.GET, (IGraphResult response) =>
 			 {
 	                if (string.IsNullOrEmpty(response.Error) == false)
@@ -741,11 +769,10 @@
 	                    TriggerLoginCallback(false);
 	                    return;
 	                }
-	                if (RYUtilities.isGameObjectNull(response.ResultDictionary) == false)
-	                    if (response.ResultDictionary.Count > 0)
+	                Dictionary<string, object> restultsDict = response.ResultDictionary as Dictionary<string, object>;
+	                if (restultsDict != null && restultsDict.Count > 0)
 	                {
 						RYUtilities.LogText("RYFacebookManager:GetMyDetails Response received from Facebook");
-						Dictionary<string, object> restultsDict = response.ResultDictionary as Dictionary<string, object>;
 						foreach (KeyValuePair<string, object> item in restultsDict)
 						{
 							RYUtilities.LogText("Key: " + item.Key + " Value " + item.Value.ToString());
@@ -769,17 +796,24 @@
 	                    // call this to get the facebook friends
 	                    GetUserFriends(null);
 	                }
+	                else
+	                {
+	                    RYUtilities.LogText("RYFacebookManager:GetMyDetails Received an empty response");
+	                    TriggerLoginCallback(false);
+	                }
 	            });
 		}
 	}
 
 	private void TriggerLoginCallback(bool status)
 	{
-	   // Clearing after the call makes each stored callback fire at most once per login attempt.
+	   // Clearing before the call makes each stored callback fire at most once, and keeps a new
+	   // callback that is stored while this one runs.
 	   if(mLoginCallback != null)
 	   {
-            mLoginCallback(status, mCurrentUser);
+            Action<bool, FacebookUserDetails> pendingCallback = mLoginCallback;
             mLoginCallback = null;
+            pendingCallback(status, mCurrentUser);
 	   }
 	}
 
